When one of the Quebec business statement or maintenance-and-repair pages fails to build, or comes up wrong, the diagnostic output says nothing about which page was being created or what it was given. Two of these pages even share the same English title, so the title does not help either. Please have each of the four page builders leave one diagnostic entry as it starts, identifying the page by its step name and showing what kind of document, parent and view it received, or that one was missing. No taxpayer data may appear, and the pages themselves must stay unchanged.

Each of the four builders goes straight from its opening brace to constructing a TaxStepDocumentEx, passing on the document and parentDoc it was handed. Nothing is recorded at that point. If the constructor or a later step of the build throws, whoever reads the diagnostics has only the exception to go on, and the arguments that led there are gone. A null document, parent or view is exactly the sort of input I would want to see first, and today it leaves no trace of its own.

The page has to be identified by its internal step name and not by its title. SE_BusinessQM1 and SE_BusinessQM2 are both constructed with the English title "Maintenance and Repair - Quebec" and both are 709 by 551, so even an entry built from English title and size together would be ambiguous for precisely those two. The step name string is already the third constructor argument, and it is distinct for each of the four pages, so I use the same value in the entry.

I put the entry before the construction of the step, not after it. Written afterwards, it would be missing whenever the constructor itself fails, which is one of the cases it is meant to explain. Written first, the most recent entry in this category names the page whose build was last begun. The price is that the entry says a build started, not that it finished. I considered a matching completion entry or a try/catch around each body, but the exception already announces the failure, and wrapping long bodies only to log and rethrow would disturb far more code than the information is worth.

The entry goes through Trace.WriteLine from System.Diagnostics, under the category "Steps.SE_Business" so these lines can be picked out from other output. That keeps the dependency within the standard library and leaves the destination to whatever listeners the application has configured. The formatting lives in one private helper, because four hand-written messages would drift apart. Its name mentions business steps since Steps is a partial class and a more general name could probably clash with a member in another part.

What goes into the text matters as much as when it is written. These pages belong to a tax return, so I record only the runtime type of each argument and never its contents or its ToString, which might carry something personal. I take the full type name, since this file works with both the TaxElements and TaxElementsEx namespaces and a short name could leave doubt about which one is meant. A missing argument is shown as the word null and is not treated as an error: I do not know that a null view is always wrong, so the entry reports it without passing judgement.

Take a call to SE_BusinessQM1_Func with a plain TaxElements.Document, a null parent and a null view. At present it writes nothing of its own before constructing the step. With the new behaviour a listener receives "Steps.SE_Business: Building step SE_BusinessQM1: document=TaxElements.Document, parent=null, view=null" and the construction then proceeds with the same arguments. The same call to SE_BusinessQM2_Func differs only in the step name, which is enough to tell the two maintenance pages apart.

The helper is marked Conditional on the TRACE symbol, so in a build that does not define it the calls vanish along with the string building. Where it is defined, the cost is one short string per page build. A file listener that buffers may lose its last lines if the process dies abruptly, so anyone chasing a hard crash should turn on automatic flushing; that is a configuration matter and does not belong here. The comment at the top of the file describes the common path of these methods, so it needs a sentence about the entry to remain accurate.

A test should attach a listener in a build with TRACE defined, call each of the four builders, and check that exactly one entry in this category appears per call with the right step name. It should also cover null arguments, confirming that the helper itself does not throw on them, and check that an entry is present even when construction fails. One further check worth having is that a document whose ToString returns a recognisable text never gets that text into the output.

@@ -7,7 +7,10 @@
  * The step object is built first because every child element receives it as its parent. Controls
  * are bound to data only by a form name string and a field name string, and the same Document and
  * view are handed to every element, so the methods themselves keep no state between calls.
+ * Before constructing its step, each method writes one trace line that names the page and the
+ * types of the arguments it received.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 
@@ -15,6 +18,34 @@
 {
 	internal sealed partial class Steps
 	{
+		// Category that precedes every trace line written by the page builders in this file.
+		private const string BusinessStepTraceCategory = "Steps.SE_Business";
+
+		/// <summary>
+		/// Writes one trace line saying that the build of a page is starting and what it was given.
+		/// The page is identified by its step name, because titles are shared between pages. Only
+		/// type names are written, never the content of the arguments, so that no taxpayer data can
+		/// reach the trace output.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceBusinessStepBuild(string stepName, object document, object parentDoc,
+		object view)
+		{
+			Trace.WriteLine("Building step " + stepName
+			+ ": document=" + DescribeBusinessStepArgument(document)
+			+ ", parent=" + DescribeBusinessStepArgument(parentDoc)
+			+ ", view=" + DescribeBusinessStepArgument(view),
+			BusinessStepTraceCategory);
+		}
+
+		/// <summary>
+		/// Returns the full type name of a builder argument, or "null" when it is missing.
+		/// </summary>
+		private static string DescribeBusinessStepArgument(object argument)
+		{
+			return argument == null ? "null" : argument.GetType().FullName;
+		}
+
 		/// <summary>
 		/// Builds the "SE_BusinessQ7" step: a page of six rows, where each row holds one calculated
 		/// field, three user-entry fields and two radio buttons, for 36 controls in all. The entry
@@ -24,6 +55,9 @@
 		public static IDocElement SE_BusinessQ7_Func(global::TaxElements.Document document, IDocElement parentDoc,
 		IViewElement view)
 		{
+			// Traced before the constructor runs, so that a failure inside it still leaves a line
+			// naming the page. The other three methods do the same.
+			TraceBusinessStepBuild("SE_BusinessQ7", document, parentDoc, view);
 			// Among the seven strings, the English title comes first and the French title fourth.
 			// The two PaintDelegates follow the same English-then-French order, so swapping them
 			// would pair each language's paint routine with the other language's title.
@@ -243,6 +277,7 @@
 		public static IDocElement SE_BusinessQ8_Func(global::TaxElements.Document document, IDocElement parentDoc,
 		IViewElement view)
 		{
+			TraceBusinessStepBuild("SE_BusinessQ8", document, parentDoc, view);
 			// Size(814, 448) makes this page wider and shorter than the 709 by 551 pages built by
 			// the other three methods.
 			TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "SE_BusinessQ8",
@@ -311,6 +346,7 @@
 		public static IDocElement SE_BusinessQM1_Func(global::TaxElements.Document document, IDocElement parentDoc,
 		IViewElement view)
 		{
+			TraceBusinessStepBuild("SE_BusinessQM1", document, parentDoc, view);
 			TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "SE_BusinessQM1",
 			new Size(709, 551),
 			"Maintenance and Repair - Quebec", "", "", "Entretien et réparation- Québec", "", "", "",
@@ -343,6 +379,7 @@
 		public static IDocElement SE_BusinessQM2_Func(global::TaxElements.Document document, IDocElement parentDoc,
 		IViewElement view)
 		{
+			TraceBusinessStepBuild("SE_BusinessQM2", document, parentDoc, view);
 			TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "SE_BusinessQM2",
 			new Size(709, 551),
 			"Maintenance and Repair - Quebec", "", "", "Entretien et réparation - Québec", "", "", "",
